The tests for homerun adjustment and for the cabling studio's commit check what a job changes, but hardly what it has to leave alone. The Insert check only looks for the new point somewhere on the trunk. The Angle check uses one click on a lone trunk. The commit check has three combiners and nothing else in the drawing, so a commit that wiped every block would pass. Extend these cases so they cover several clicks and combiner counts, and fail when a neighbouring trunk, another vertex or a tracker row is disturbed.

These three checks share one gap: each proves that the wanted thing happened, and says little about collateral damage. In a drawing tool that matters, because a user runs these commands on a full site. A command that moves the right vertex and also spoils a second trunk, or that replaces the combiners and takes the module rows with them, is worse than one that does nothing.

The commit test is the clearest case. It places three combiner blocks, expects the text "replaced 3 combiners", and then asserts that no BlockReference is left at all. Nothing else of that type is put in the drawing, so "erase the combiners" and "erase every block" give the same result. I want tracker rows in the drawing before the combiners go in, their handles noted, and the same handles expected afterwards. ShadingJobsTests.Track already serves other tests in this class, so I use it instead of building a second block definition by hand. I also assert that the row list is not empty, since otherwise the survival check could pass on nothing.

The count of three is also only one sample of the failure this test guards against, where each erase shortens the list being walked. A forward walk by index over such a list takes every second item: out of three it leaves one, out of two it leaves one, out of six it leaves three. Running with 2, 3 and 6 covers the smallest list where the skip shows, the present case, and a longer even one. I leave out a single combiner, because a skipping walk handles it correctly and I would have to guess how the message words a count of one. Before committing I check that the drawing holds the rows plus the requested combiners, so the starting state is pinned too.

For Angle, the present input clicks at 60,1 on a trunk through x = 0, 30, 60 and 90. The earlier vertex at 30,0 is about 30 away, well within the 100 ft named in the comment, so a first-match search is caught. Only that one click is tried, though, and there is only one trunk. A command that always moved the second intermediate vertex would pass. Clicking at 30,1 as well rules that out, because there the vertex at index 1 has to move.

I also want a click that is not right beside a vertex. At 50,1 the distance to 60,0 is about 10 and to 30,0 about 20, so index 2 has to move. With the target at 60,40 the expected trunk is (0,0), (30,0), (60,40), (90,0), the same as for the click at 60,1. For 30,1 it is (0,0), (60,40), (60,0), (90,0).

The neighbour trunk goes in first, 80 above the edited one. For all three clicks its closest vertex lies roughly 79 to 80 away, so it is a candidate under the 100 ft limit and it comes earlier in the drawing. That extends the rule in the comment from vertices of one trunk to vertices of two. The command probably compares distances across all trunks; this still has to be checked against its code, and if it settles on the first trunk in range, the failure points at a real defect. I update the comment so that it states the wider rule.

For Insert, the present assertion is satisfied if the new point turns up at any position, even appended at the end, and even if another vertex was lost. The click is the midpoint of the segment between vertices 0 and 1, so the new point belongs at index 1. I take the vertex list before the command, insert the expected point there, and compare whole lists. For a trunk with vertices P0, P1, P2, a result of P0, P1, P2, N passes today and fails under the new check, which accepts only P0, N, P1, P2. That comparison still contains the old one.

All the trunk comparisons need the vertices as a sequence, and the Enumerable.Range expression is already written out in both tests. I fold it into one small private helper so the before and after lists are read the same way. No new import is needed, since Theory and InlineData come from the Xunit namespace, and no production code is touched.

@@ -84,9 +84,12 @@
             Assert.Contains("Routing mode [Hub/Direct]", d.Log.ToString());
             var trunk = d.All<Polyline>().First(p => p.Layer == "HOMERUN-TRUNK");
             var mid = trunk.GetPoint2dAt(0) + (trunk.GetPoint2dAt(1) - trunk.GetPoint2dAt(0)) / 2;
+            // The new vertex goes between the two it was picked between; the others stay, in order.
+            var expected = Vertices(trunk).ToList();
+            expected.Insert(1, new Point2d(mid.X + 7, mid.Y + 9));
             AcadStandIn.Session.PushInput(new[] { "Insert", $"{mid.X},{mid.Y}", $"{mid.X + 7},{mid.Y + 9}" });
             new OptiAdjustCmd().Run();
-            Assert.Contains(new Point2d(mid.X + 7, mid.Y + 9), Enumerable.Range(0, trunk.NumberOfVertices).Select(trunk.GetPoint2dAt));
+            Assert.Equal(expected, Vertices(trunk));
 
             var large = new Drawing();
             for (int i = 0; i < 1000; i++) large.Cable(AppConstants.String, "+" + (i + 1) + "/1a", "10", i * 20, 0, i * 20, 100);
@@ -95,30 +98,50 @@
             Assert.Equal(2000, large.All<Polyline>().Count(p => p.Layer == "LEAF-DC-HOMERUN"));
         }
 
-        // HOMERUNADJUST Angle: the intermediate vertex nearest the click moves, not an earlier one within 100 ft.
-        [Fact]
-        public void HomerunAdjust_AngleMovesTheClickedVertex()
+        private static Point2d[] Vertices(Polyline pl)
+        {
+            return Enumerable.Range(0, pl.NumberOfVertices).Select(pl.GetPoint2dAt).ToArray();
+        }
+
+        // HOMERUNADJUST Angle: the intermediate vertex nearest the click moves, not an earlier one within 100 ft,
+        // be it on the same trunk or on a neighbour drawn before it.
+        [Theory]
+        [InlineData("30,1", 1)]
+        [InlineData("50,1", 2)]
+        [InlineData("60,1", 2)]
+        public void HomerunAdjust_AngleMovesTheClickedVertex(string click, int moved)
         {
             var d = new Drawing();
+            var neighbour = d.Add(Drawing.Pline("HOMERUN-TRUNK", false, 0, 80, 30, 80, 60, 80, 90, 80))[0];
+            var untouched = Vertices(neighbour);
             var trunk = d.Add(Drawing.Pline("HOMERUN-TRUNK", false, 0, 0, 30, 0, 60, 0, 90, 0))[0];
-            AcadStandIn.Session.PushInput(new[] { "Angle", "60,1", "60,40" });
+            AcadStandIn.Session.PushInput(new[] { "Angle", click, "60,40" });
             new OptiAdjustCmd().Run();
-            Assert.Equal(new[] { new Point2d(0, 0), new Point2d(30, 0), new Point2d(60, 40), new Point2d(90, 0) },
-                Enumerable.Range(0, trunk.NumberOfVertices).Select(trunk.GetPoint2dAt));
+            var expected = new[] { new Point2d(0, 0), new Point2d(30, 0), new Point2d(60, 0), new Point2d(90, 0) };
+            expected[moved] = new Point2d(60, 40);
+            Assert.Equal(expected, Vertices(trunk));
+            Assert.Equal(untouched, Vertices(neighbour));
         }
 
         // LEAFCABLEVIEW Commit: the combiner blocks of an earlier run are all replaced although each erase takes
-        // the combiner out of the list the erase walks (the document handler's reaction to the erase).
-        [Fact]
-        public void CablingStudioCommit_ErasesEveryWatchedCombiner()
+        // the combiner out of the list the erase walks (the document handler's reaction to the erase). The tracker
+        // rows, block references as well, stay.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void CablingStudioCommit_ErasesEveryWatchedCombiner(int combiners)
         {
             var d = new Drawing();
+            ShadingJobsTests.Track(d.Db, 5.0);
+            var rows = d.All<BlockReference>().Select(b => b.Handle).ToList();
+            Assert.NotEmpty(rows);
             AcadCommandBase.RegisterApp(d.Db);
             using (var tr = d.Db.TransactionManager.StartTransaction())
             {
                 var def = AcadCommandBase.CreateInverterBlock(tr, d.Db, Properties.Settings.Default.InverterBlock, 10);
                 var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(d.Db), OpenMode.ForWrite);
-                for (int i = 1; i <= 3; i++)
+                for (int i = 1; i <= combiners; i++)
                 {
                     var br = new BlockReference(new Point3d(i * 50, 0, 0), def);
                     ms.AppendEntity(br);
@@ -142,8 +165,9 @@
             App.gDocumentEventHandler = handler;
             try
             {
-                Assert.Contains("replaced 3 combiners", LightweightCablingCommands.CommitResult(d.Doc, res, opt));
-                Assert.Empty(d.All<BlockReference>());
+                Assert.Equal(rows.Count + combiners, d.All<BlockReference>().Count());
+                Assert.Contains($"replaced {combiners} combiners", LightweightCablingCommands.CommitResult(d.Doc, res, opt));
+                Assert.Equal(rows, d.All<BlockReference>().Select(b => b.Handle));
             }
             finally
             {
